When the sound scan hits a card that throws while it looks for the explosion sound, the whole search ends, including the last resort of using any explosion in the game. Explosions then have no sound for the session. One bad card should cost only itself.

The explosion search opens one try block and runs the whole loop over the cards inside it. The last resort, which takes any loaded explosion when `_explosion` is still null, sits in that same block. An exception from a single card therefore leaves the loop and jumps past the last resort too. That is the worst moment to skip it, because it exists for the case where the card search yields nothing. Sound effects elsewhere in the program play whatever `GameSounds.Explosion()` returns, so a null there probably means a silent blast.

Take two cards whose names both contain "Timed Detonation", where the first throws while it is being examined and the second carries a usable sound. Today the second is never reached and `_explosion` stays null, even if other explosions are loaded. With the guard around each card, the first is skipped and the second supplies the sound. If the throwing card is the only match, the loop ends normally, `_explosion == null` holds, and the last resort gets its turn.

I could split the block in two and leave the card loop under one guard. That would rescue the last resort, but a bad card would still hide a good one behind it, and the sound from the named card is the preferred one. Swapping the nesting, so that the try sits inside the loop, solves both. The last resort then needs a try of its own, since an error there should still not escape. I keep a warning in the new catch, with the prefix "Game sound scan: ", so a broken card leaves a trace. Several broken cards can now log one warning each.

The name match and the order of preference stay as they are. A test should pin down a throwing card ahead of a good one, and a throwing card as the only match with another explosion loaded. Both should end with a non-null sound.

@@ -118,11 +118,13 @@
             }
             // The explosion is taken from "Timed Detonation", on its effect
             // prefab, so it has to be dug up there.
-            try
-            {
-                // Matches a substring of the name, ignoring case, so any card whose name contains
-                // the phrase qualifies.
-                foreach (CardInfo card in all)
+            // Matches a substring of the name, ignoring case, so any card whose name contains
+            // the phrase qualifies.
+            foreach (CardInfo card in all)
+            {
+                // Each card has its own try block, so a card that throws hides neither a later
+                // match nor the fallback below.
+                try
                 {
                     if (card == null || card.cardName == null
                         || card.cardName.IndexOf("Timed Detonation",
@@ -156,6 +158,13 @@
                         }
                     }
                 }
+                catch (Exception e)
+                {
+                    Plugin.Warn("Game sound scan: " + e.Message);
+                }
+            }
+            try
+            {
                 // And failing that, any explosion at all in the game.
                 if (_explosion == null)
                 {
